A point in the model tree can gain children but has no proper way to lose them. Taking one out of a dictionary by hand leaves it in the bindable lists, so the tree view goes stale. We want to remove a single child, all children, or a point from its parent, with the dictionaries, lists and Parent kept in step. An attribute that loses its last property should show as a leaf again. A point should never be listed twice, nor listed under a parent that refused it. A point without a parent should accept properties instead of throwing. Bound views should hear when HasChildren may have changed.

The class keeps two records of the same children. The dictionaries index them by ShortName, and BindableChildBranches and BindableChildLeaves hold them again for the hierarchical view. The Add methods write to both records, but nothing does the reverse. Whoever wants a child gone has to know every collection it sits in, and also has to clear its Parent. I want that knowledge to live in the point itself, because the point is what decides where a child goes in the first place.

This is a real need and not a hypothetical one. DataHubModel already calls point.Parent.Subassemblies.Remove(name) directly, and a call like that touches the dictionary only. I leave that caller alone, and since the dictionaries stay public and keep their types it goes on compiling and doing what it does. Whether it should move over to the new methods is a separate question that still has to be checked there.

The harder half is the move between lists. When the first property arrives, AddProperty takes this point out of the parent's leaves and appends it to the parent's branches. The test for "first" is that Properties.Count is 0. That works only as long as the count never returns to 0, because the append is unconditional and does not look at whether the point is already a branch.

Take a point Tank with an attribute Level that sits in Tank's leaves. Adding a property Units to Level moves Level to Tank's branches, which is right. Now somebody calls Level.Properties.Remove("Units"). Level stays among the branches, and Units stays in Level's own leaves. Adding Units again finds a count of 0, so Level is appended a second time: Tank's branches hold Level twice and Level's leaves hold Units twice. With the new code, RemoveProperty(Units) returns true, empties Level's leaves and puts Level back in Tank's leaves. Adding Units again then gives one Level among the branches and one Units below it.

The same unconditional append bites without any removal. Suppose Pump is added to Tank with AddSubassembly, which puts it straight into the branches. When Pump gets its first property, Remove on the leaves finds nothing, and Add on the branches runs anyway, so the list becomes Pump, Pump. With the new placement step the list stays at a single Pump, because the target list is asked whether it already contains the point.

There is a third way for the lists to drift. The Add methods assign Parent after their conditional block has closed, so a child that was turned away still points at the parent that refused it. When such a child receives its first property, it is appended to that parent's branches although no dictionary holds it. A removal keyed on the dictionaries could never clear that row. I therefore make the placement step ask the parent whether it really holds the point, and do nothing if it does not. Parent itself is still assigned as today, since callers may probably read it.

For that check I use ContainsValue on the three dictionaries instead of a lookup by ShortName. It answers the question I actually have, which is whether this very point is in there, even if some other code has stored it under a different key. It is a linear scan, but it runs only when the first property arrives or the last one leaves. I deliberately do not route AddSubassembly and AddAttribute through it, because that would scan on every child while a large tree is being built, and they have just inserted the child anyway.

Going back from branch to leaf must not apply to everything. An assembly belongs among the branches whether or not it has properties, as AddSubassembly shows. So the placement step treats a point found in the parent's Subassemblies as a branch in both directions. Only attributes and properties fall back to being leaves. I could ask IsAssembly instead, but that depends on ModelElement being set, while the dictionary is what determined the placement to begin with.

The null parent also needs settling. Today AddProperty dereferences this.Parent for the first property and throws if there is none. Once points can be detached, having no parent is an ordinary state, and a caller may well want to change a detached attribute before adding it somewhere else. The placement step simply returns in that case. Nothing is lost for an attribute, because AddAttribute looks at attr.Properties.Count when it is added again and picks the proper list then.

Removal itself is one private routine shared by three public methods that mirror the Add methods. It looks up the ShortName and compares the stored point with the one passed in. The comparison matters: a refused child has the same ShortName as the one that is held, and removing by name alone would throw out the wrong point. If the two differ, the method returns false and changes nothing. Otherwise it clears the dictionary entry, takes the child out of both lists, and resets Parent only if Parent is still this point, so a child already added elsewhere keeps its newer parent.

Two further operations build on those three. Removing a point from its parent tries the three dictionaries in turn, so a caller holding only the point need not know its kind. Removing all children walks over copies of the dictionary values, because deleting while enumerating the live collection would throw. It goes through the same public methods, so an attribute emptied this way also returns to its parent's leaves.

HasChildren is computed, and today nothing raises PropertyChanged for it, so a binding on it is probably stale after the first child arrives. I raise it after each successful add and remove. I considered raising it only when the value flips, but that means reading HasChildren inside the Add methods, and it touches all three dictionaries. An extra notification with the same value is harmless to a binding, while a new way for AddSubassembly to throw would not be. Listeners on a point will see this additional property name, which is intended.

One limit remains: ShortName has a plain setter, and changing it while a parent holds the point leaves the dictionary key behind. Removal would then report false. Re-keying on rename would be a feature of its own, so I state the rule in a comment on the property. The comments on the dictionaries and lists need to mention removal too, and the one in AddProperty saying that a missing parent throws has to go.

Tests should pin down the Level and Units round trip, checking both lists of Tank after each step, and the Pump case with exactly one branch entry. They should also cover a refused child that gains a property and must not appear in any list, removal of that refused child returning false while the held one stays, and a parentless point accepting its first property. Finally, one test should count the HasChildren notifications: one for a successful add, one for a successful remove, and none for either when it is refused.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A tree node whose dictionaries index children by ShortName. The Bindable lists split those
-    /// children into branches and leaves for a hierarchical view.
+    /// children into branches and leaves for a hierarchical view. Children should be added and
+    /// removed with the methods below, which keep the dictionaries and the lists in step.
     /// </summary>
     public class DataHubModelPoint : DataHubModelInstance, INotifyPropertyChanged
     {
@@ -46,6 +47,10 @@
         public string FullName { get { return _full_name; } set { _full_name = value; } }
 
         private string _short_name;
+        /// <summary>
+        /// The key of this point in its parent's dictionaries. It must not change while a parent
+        /// holds this point, or the point can no longer be removed.
+        /// </summary>
         public string ShortName { get { return _short_name; } set { _short_name = value; } }
 
         private string _unq_name;
@@ -55,6 +60,9 @@
         public DataHubModelElement ModelElement { get { return _mdl_element; } set { _mdl_element = value; } }
 
         private DataHubModelPoint _parent;
+        /// <summary>
+        /// Set by the Add methods of the parent, and set back to null by its Remove methods.
+        /// </summary>
         public DataHubModelPoint Parent { get { return _parent; } set { _parent = value; } }
 
         public bool IsAssembly { get { return this.ModelElement != null && this.ModelElement.IsAssembly; } }
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// The three dictionaries are never created here. They must be assigned before this is read
-        /// or a child is added, or it throws.
+        /// or a child is added or removed, or it throws. PropertyChanged is raised for this
+        /// property each time one of the Add or Remove methods changes the children.
         /// </summary>
         public bool HasChildren { get { return (this.Subassemblies.Count+ this.Attributes.Count + this.Properties.Count) > 0; } }
 
@@ -83,8 +92,8 @@
         //HierarchicalTreeNodeItem children for use in UI: bindable Branch Nodes
         private ObservableCollection<DataHubModelPoint> _bindable_branch_children;
         /// <summary>
-        /// Like the dictionaries, these lists must be set from outside before any Add method is
-        /// called.
+        /// Like the dictionaries, these lists must be set from outside before any Add or Remove
+        /// method is called.
         /// </summary>
         public ObservableCollection<DataHubModelPoint> BindableChildBranches { get { return _bindable_branch_children; } set { _bindable_branch_children = value; } }  
 
@@ -127,6 +136,7 @@
             {
                 this.Subassemblies.Add(subass.ShortName, subass);
                 this.BindableChildBranches.Add(subass);                
+                NotifyChange("HasChildren");
             }//if
             subass.Parent = this;
         }//AddSubassembly
@@ -141,6 +151,7 @@
                 //If this point has Properties then add it to the member tree, otherwise to the attribute tree
                 if (attr.Properties.Count > 0) this.BindableChildBranches.Add(attr);
                 else this.BindableChildLeaves.Add(attr);
+                NotifyChange("HasChildren");
             } // if
             attr.Parent = this;
         }
@@ -153,20 +164,80 @@
                 //If this point has no Properties yet then add it to its parent's branch tree
                 if (this.Properties.Count == 0)
                 {
-                    // Called when the first property arrives, so this point must already have a
-                    // Parent, or this throws. If this point was first added as a leaf by
-                    // AddAttribute, it is moved from the parent's leaf list to the branch list.
-                    this.Parent.BindableChildLeaves.Remove(this);
-                    this.Parent.BindableChildBranches.Add(this);
+                    // If this point was first added as a leaf by AddAttribute, it is moved from
+                    // the parent's leaf list to the branch list. Without a Parent there is
+                    // nothing to move, and AddAttribute picks the right list later.
+                    this.PlaceInParent(true);
                 }
 
                 this.Properties.Add(prop.ShortName, prop);
 
                 //Always add it to the properties tree as well
                 this.BindableChildLeaves.Add(prop);
+                NotifyChange("HasChildren");
 
             } // if
             prop.Parent = this;
+        }
+
+        //remove an ASSEMBLY point from this one---------------------------------------
+        /// <summary>
+        /// Returns false, and changes nothing, if this point does not hold the given child.
+        /// </summary>
+        public bool RemoveSubassembly(DataHubModelPoint subass)
+        {
+            return this.RemoveChild(this.Subassemblies, subass);
+        }
+
+        //remove an ATTRIBUTE point from this one
+        /// <summary>
+        /// Returns false, and changes nothing, if this point does not hold the given child.
+        /// </summary>
+        public bool RemoveAttribute(DataHubModelPoint attr)
+        {
+            return this.RemoveChild(this.Attributes, attr);
+        }
+
+        //remove a PROPERTY point from this one
+        /// <summary>
+        /// Returns false, and changes nothing, if this point does not hold the given child.
+        /// </summary>
+        public bool RemoveProperty(DataHubModelPoint prop)
+        {
+            if (!this.RemoveChild(this.Properties, prop))
+                return false;
+
+            //The reverse of AddProperty: without Properties this point is a leaf of its parent again
+            if (this.Properties.Count == 0)
+                this.PlaceInParent(false);
+            return true;
+        }
+
+        //remove this point from its parent, whichever kind of child it is
+        /// <summary>
+        /// Returns false if there is no parent, or if the parent does not hold this point.
+        /// </summary>
+        public bool RemoveFromParent()
+        {
+            DataHubModelPoint parent = this.Parent;
+            if (parent == null)
+                return false;
+
+            return parent.RemoveSubassembly(this)
+                || parent.RemoveAttribute(this)
+                || parent.RemoveProperty(this);
+        }
+
+        //remove every child of this point
+        public void RemoveAllChildren()
+        {
+            // The loops run over copies, because each removal changes the dictionary.
+            foreach (DataHubModelPoint subass in new List<DataHubModelPoint>(this.Subassemblies.Values))
+                this.RemoveSubassembly(subass);
+            foreach (DataHubModelPoint attr in new List<DataHubModelPoint>(this.Attributes.Values))
+                this.RemoveAttribute(attr);
+            foreach (DataHubModelPoint prop in new List<DataHubModelPoint>(this.Properties.Values))
+                this.RemoveProperty(prop);
         }
 
         //update the value of this point
@@ -182,6 +253,50 @@
             this.Value = value;
         }
 
+        //take a child out of the given dictionary and out of the bindable lists
+        private bool RemoveChild(Dictionary<string, DataHubModelPoint> children, DataHubModelPoint child)
+        {
+            // A child that was refused has the same ShortName as the one that is held, so the
+            // points themselves are compared as well.
+            DataHubModelPoint held;
+            if (!children.TryGetValue(child.ShortName, out held) || held != child)
+                return false;
+
+            children.Remove(child.ShortName);
+            this.BindableChildBranches.Remove(child);
+            this.BindableChildLeaves.Remove(child);
+
+            // The child may have been added to another point since. That parent is kept.
+            if (child.Parent == this)
+                child.Parent = null;
+
+            NotifyChange("HasChildren");
+            return true;
+        }
+
+        //move this point to the branch list or the leaf list of its parent
+        private void PlaceInParent(bool asBranch)
+        {
+            DataHubModelPoint parent = this.Parent;
+            if (parent == null)
+                return;
+
+            // Parent is also set on a child that was refused. Such a point is in none of the
+            // dictionaries and must not show up in the lists.
+            bool isSubassembly = parent.Subassemblies.ContainsValue(this);
+            if (!isSubassembly && !parent.Attributes.ContainsValue(this) && !parent.Properties.ContainsValue(this))
+                return;
+
+            // A subassembly is always a branch, with or without Properties.
+            bool branch = asBranch || isSubassembly;
+            ObservableCollection<DataHubModelPoint> source = branch ? parent.BindableChildLeaves : parent.BindableChildBranches;
+            ObservableCollection<DataHubModelPoint> target = branch ? parent.BindableChildBranches : parent.BindableChildLeaves;
+
+            source.Remove(this);
+            if (!target.Contains(this))
+                target.Add(this);
+        }
+
         #endregion
 
         #region "events"
